The pet info popup shows the wrong values for a pet's current skills. Whatever the pet's level, the two current ability texts always show the level-0 skill values. The next-level texts, however, use the pet's real level plus one. A level 5 pet is therefore shown its base skills beside its level 6 skills, and a pet at the top level sees base values beside the congratulation. Upgrading never changes the current texts either. The current skill texts should match the pet's actual level, in every button state, so that the before-and-after comparison is correct.

SetCharacter fills two pairs of skill texts. The first pair, m_abilityLabel_0 and m_abilityLabel_1, is meant to show what the pet does now. The second pair, m_nextAbilityLabel_0 and m_nextAbilityLabel_1, shows what the next level would give, or a congratulation once the pet can no longer be upgraded. The first pair is filled right after the name, before the three-way branch, with m_character.GetSkillInfo(0, 0) and GetSkillInfo(1, 0). A comment even states that level 0 is passed there while the next-level texts pass m_level + 1. The second pair is filled inside each branch.

That level 0 is the defect. The popup is a before-and-after view, and the "after" half follows the pet's level, so the "before" half must too. With a literal 0, the current texts are fixed to the base skill for every pet at every level.

Take an owned pet at level 5. Today the current texts come from GetSkillInfo(0, 0) and GetSkillInfo(1, 0), and the next texts from GetSkillInfo(0, 6) and GetSkillInfo(1, 6). The player compares base values with level 6 values, and the gap looks six levels wide. After the fix, the current texts come from GetSkillInfo(0, 5) and GetSkillInfo(1, 5), and the next texts stay at level 6.

An owned pet at level 10 shows the problem most clearly. Its upgrade button is disabled and the next texts become the two congratulation strings, yet the current texts still show level 0. The pet looks as if it had reached the top and still had base skills. After the fix, the current texts use GetSkillInfo(…, 10). The congratulation stays as it is.

The same stale value undoes Repaint. After a level-up, Repaint looks the pet up again through m_data.m_pet and calls SetCharacter. In the program, the network client calls Repaint, probably when the level-up answer arrives. The level label, level bar, cost and next texts move forward, but the current texts are computed from a constant and stay exactly as they were. Once the fix is in, a repaint moves the current texts forward along with everything else.

The smallest fix is to replace the two zeros with m_info.m_level and delete the comment. I want a little more than that, because the weakness goes beyond one wrong argument. The two halves of one comparison are built in separate places from separate expressions. The current half sits above the branch. The next half is written three times, once per branch, twice as GetSkillInfo with m_info.m_level + 1 and once as the two congratulation strings. That split is what let the current half drift to a constant while the other half followed the level. I will put both halves in one private helper, SetAbilityTexts(bool showNext). It always fills the current pair from m_info.m_level, and it fills the next pair either from m_info.m_level + 1 or with the congratulation texts.

The helper could also work out showNext by itself from m_info.m_activate and the level. That would repeat the level 10 limit, which already sits in the if inside SetCharacter, and the two copies could drift apart in the same way. So each branch keeps deciding what it shows and passes that decision along. The owned branch below level 10 passes true. The owned branch at level 10 or above passes false. The not-owned branch passes true, because today it shows GetSkillInfo with m_level + 1 for the next pair, and that does not change. The button setup in each branch (labels, cost icon, sprite name, collider, cost label) is a separate concern and stays in place.

The call order changes a little. The current texts used to be written before the branch and are now written inside it, after the button setup of that branch. All of these are plain assignments to separate widgets within one synchronous call, so nothing can observe the order.

For the arguments I pass m_info.m_level directly, as the existing calls do with m_info.m_level + 1. I do not copy it into a local of my own choosing. Whatever integer type m_level has, the file already passes it to GetSkillInfo and to m_levelLabel.OnChangeValue, so the direct argument compiles just as those calls do.

Next, the range of levels GetSkillInfo now receives for the current pair. It used to receive only 0. Now it receives the pet's level, up to 10 for an owned pet at the top. At level 9 the owned branch already asks for GetSkillInfo(…, 10) as the next-level text, so level 10 is a level the skill table already answers for. Level 0 was already asked for, so a pet at level 0 looks exactly as it does today. For a pet that is not owned, the current texts now use its m_level and the next texts m_level + 1. Those are the same pair of adjacent levels the owned branch shows, so the preview of an unowned pet reads the same way.

The other texts do not change. The congratulation strings keep their exact keys, "축하해요!" and "최고 레벨을 달성했어요!", and still go through LocalizationManager.Instance.GetText. The helper writes the same next-level GetSkillInfo calls as before. The button states, cost values and collider switches are untouched, so the three visible button states described at the top of the class stay as they are.

SetCharacter keeps its signature and public behaviour otherwise. In the program, the pet list item and the mix dialog open the popup through the panel manager and call SetCharacter with a pet id, and that works as before. The only difference those callers get is the corrected current skill texts. Repaint and the upgrade click keep depending on the cached m_character and m_data as they do now.

Some comments have to change with the code. The one above the current texts, which explains the deliberate level 0, goes away with those lines. The header at the top of the class gets a sentence saying that the current skill texts follow the pet's level and the next texts show the following level or, at the top, a congratulation. Repaint's summary says that a new level after an upgrade is redrawn, and I extend it to say the matching skill texts are redrawn too, which is now true. The branch comment stays true: a level 9 pet still has a live button and level 10 next texts, and a level 10 pet gets the disabled button and the congratulation.

A test should fix a few things. First, for an owned pet at level n below 10, each current text equals GetSkillInfo(i, n) and each next text equals GetSkillInfo(i, n + 1). Second, at level 10 the current texts equal GetSkillInfo(i, 10) and the next texts are the two congratulation strings. Third, an unowned pet at level n shows GetSkillInfo(i, n) and GetSkillInfo(i, n + 1). Fourth, calling Repaint after the manager raises the level from 5 to 6 changes the current texts from the level 5 values to the level 6 values. Today that last check would fail, because the texts stay at level 0.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup with one pet's details. SetCharacter loads the pet's character, info and data from
  * PetCharacterManager and fills the animation, grade, level, name, skill texts and upgrade button.
+ * The current skill texts follow the pet's level, and the next skill texts show the level after it
+ * or, once upgrading has stopped, a congratulation.
  * Repaint redraws the same pet, and the upgrade button sends a level-up request for it, so
  * SetCharacter must run first. The button has three states: owned and below level 10, owned at
  * level 10 or above, and not owned.
@@ -69,7 +71,7 @@
 
     /// <summary>
     /// Looks the pet up again by its id, so changes held by the manager, such as a new level after
-    /// an upgrade, are redrawn.
+    /// an upgrade and the skill texts that go with it, are redrawn.
     /// </summary>
     public void Repaint()
     {
@@ -112,10 +114,6 @@
         m_levelBar.SetLevel(m_info.m_level);
 
         m_nameLabel.text = LocalizationManager.Instance.GetPetName(m_character.m_type);
-        // Level 0 is passed for the current skill text, while the next-level texts below pass
-        // m_level + 1.
-        m_abilityLabel_0.text = m_character.GetSkillInfo(0, 0);
-        m_abilityLabel_1.text = m_character.GetSkillInfo(1, 0);
 
         if (m_info.m_activate == true)
         {
@@ -132,8 +130,7 @@
                 m_costLabel.gameObject.SetActive(true);
                 m_costLabel.OnChangeValue(m_info.GetCoinForLevelUp());
 
-                m_nextAbilityLabel_0.text = m_character.GetSkillInfo(0, m_info.m_level + 1);
-                m_nextAbilityLabel_1.text = m_character.GetSkillInfo(1, m_info.m_level + 1);
+                SetAbilityTexts(true);
             }
             else
             {
@@ -144,8 +141,7 @@
                 m_upgradeButton.GetComponent<BoxCollider>().enabled = false;
                 m_costLabel.gameObject.SetActive(false);
 
-                m_nextAbilityLabel_0.text = LocalizationManager.Instance.GetText("축하해요!");
-                m_nextAbilityLabel_1.text = LocalizationManager.Instance.GetText("최고 레벨을 달성했어요!");
+                SetAbilityTexts(false);
             }
         }
         else
@@ -161,8 +157,29 @@
             m_costLabel.gameObject.SetActive(true);
             m_costLabel.OnChangeValue(m_info.GetCoinForLevelUp());
 
+            SetAbilityTexts(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the current and next skill texts of the pet cached by SetCharacter. The current texts
+    /// use the pet's own level, so they sit exactly one level below the next texts. When showNext
+    /// is false the pet can no longer be upgraded and the next texts become congratulations.
+    /// </summary>
+    private void SetAbilityTexts(bool showNext)
+    {
+        m_abilityLabel_0.text = m_character.GetSkillInfo(0, m_info.m_level);
+        m_abilityLabel_1.text = m_character.GetSkillInfo(1, m_info.m_level);
+
+        if (showNext == true)
+        {
             m_nextAbilityLabel_0.text = m_character.GetSkillInfo(0, m_info.m_level + 1);
             m_nextAbilityLabel_1.text = m_character.GetSkillInfo(1, m_info.m_level + 1);
         }
+        else
+        {
+            m_nextAbilityLabel_0.text = LocalizationManager.Instance.GetText("축하해요!");
+            m_nextAbilityLabel_1.text = LocalizationManager.Instance.GetText("최고 레벨을 달성했어요!");
+        }
     }
 }
